The fallback search for a module's title control repeats the same lookup four times, differing only in the control ID. Tidy this up so the accepted IDs and their order can be read and maintained in one place. Which control receives the label must not change.

When the label has to go into a control inside the container, the present code finds that control with four calls to Utils.FindControlByID joined by the null-coalescing operator. Every call passes ContainerControl and true; only the ID differs: ModuleTitleLabelName, then "title", "Title" and "dnnTITLE". The rule is simply an ordered list of IDs, but it is spelled out as repeated calls in the middle of the code that writes the label. Supporting another skin's ID means copying a whole call and keeping its other arguments right.

I prefer to give the search its own private method, which holds the IDs in an array and returns the first match. The caller then reads as find the control, then fill it. A loop placed directly in the else branch would also remove the repetition, but it would need a break and would mix searching with writing. I keep the array local rather than static, because ModuleTitleLabelName comes from PortalController and I have not checked whether its value is fixed; a local array reads it on each search, as happens today.

Order matters, as does stopping at the first hit. "title" and "Title" both stay, since whether the lookup ignores case still has to be checked. The existing null check and the step down to the first child control remain with the caller, so a container without any match is still left alone. Main and QIModulesModule both call SetLabel, and nothing changes for them.

Take a container whose only match is "dnnTITLE": the present chain gets null three times and returns that control on the fourth call, and the loop does the same on its fourth pass. If both "title" and "dnnTITLE" match, both forms stop at "title" on the second lookup. A test should pin down that precedence, plus the case where no ID matches and no control is written to.

@@ -160,15 +160,28 @@
 			}
 			else
 			{
-				Control c = Utils.FindControlByID(ContainerControl, PortalController.WebPage.ModuleTitleLabelName, true)
-					?? Utils.FindControlByID(ContainerControl, "title", true)
-					?? Utils.FindControlByID(ContainerControl, "Title", true)
-					?? Utils.FindControlByID(ContainerControl, "dnnTITLE", true);
+				Control c = findTitleControl();
 				if (c != null) {
 					if (c.Controls.Count > 0) c = c.Controls[0];
 					Utils.SetControlValue(c, label);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the control that shows the title inside the container control
+		/// </summary>
+		/// <returns>The first control matching a known title id, or null</returns>
+		private Control findTitleControl()
+		{
+			// Ordered by precedence
+			string[] titleControlIds = { PortalController.WebPage.ModuleTitleLabelName, "title", "Title", "dnnTITLE" };
+			foreach (string controlId in titleControlIds)
+			{
+				Control c = Utils.FindControlByID(ContainerControl, controlId, true);
+				if (c != null) return c;
+			}
+			return null;
 		}
 
 		private IInstanceTicket _ticket = null;
